The Terminal tests each check a single message, or only that two things show up somewhere in the output. Nothing checks that several messages arriving one after another from the port all appear, in the order they were sent. Nothing checks that the sniffer shows a request before its reply. Nothing checks that two lines typed and sent quickly with Enter reach the port whole and in sequence. These tests should also cover order in both directions, and a failure should say which expected piece was missing and where.

Today the Terminal tests cover six things; four of them bear on this. TerminalUkazeCoPrijme has the stand-in send one message and waits until "ahoj pt" appears in the output. SnifferPosilaProvozDoTerminalu waits until the output contains both the request frame "C5 11 F0 00 [] 24" and the reply frame "C5 91 F0 0A [01 05 02". EnterPosleRadekACtrlF1OtevreTestkom types "ahoj", presses Return and accumulates what the stand-in reports as received until it equals "ahoj\\r". TerminalVypiseCelouDavku checks that text queued through SafeWrite comes out whole and in order.

That last test is the only one that pins down order, and it covers only the local write path. The receive path from the port is tested with exactly one message. A Terminal that lost, duplicated or reordered the second of two quick messages would pass every receive test. The sniffer test uses two independent Contains checks. If the reply frame were printed before the request, both checks would still hold, even though the comment above them describes the request and the reply as the two frames of one exchange. On the sending side only one line is ever typed, so nothing shows that pressing Return twice in quick succession sends both lines and keeps them apart.

To close these gaps I want one small assertion helper and a few cases built on it. Repeating IndexOf comparisons inline would be noisy, and a bare Assert.True(a < b) fails without saying what was searched for. The helper, Poporade, takes the text and the expected pieces in order. It searches each piece from the end of the previous match using ordinal comparison, so the same word cannot satisfy two expectations. When a piece is missing it fails with a message that names the piece, gives the position it searched from, and includes the whole text. That matches how the other asserts here pass Vystup(term) as their message, so a failure shows what the window actually held.

For the receive path I add a test shaped like TerminalUkazeCoPrijme. It sets BSniffer to false, starts the Terminal, sets the port and clicks BOpen on the window's thread, then has the stand-in send "prvni", "druha" and "treti" one after another. The wait condition is the last word appearing in the output. Once it is there, Poporade checks that all three appear in that order. I use plain ASCII words on purpose. The existing test sends "ahoj ptáci" but only checks "ahoj pt", which suggests accented characters are not something to lean on here, and this test is about order, not encoding.

Take an output of "prvni\r\ndruha\r\ntreti\r\n". Poporade finds "prvni" at 0, searches for "druha" from 5, finds it at 7, then searches for "treti" from 12 and finds it, so the test passes. If the output were "druha\r\nprvni\r\ntreti", then "prvni" is found at 7, the search for "druha" starts at 12 and finds nothing. The test fails with a message saying "druha" was not found after position 12, followed by the output. The present lines would accept both outputs.

In the sniffer test, the existing wait stays exactly as it is. After it succeeds I call Poporade on the output with the request frame first and the reply frame second, and I extend the comment to say the request comes first. Both frames have already been seen at that point, so the new check can only fail on order. The Stop part of the test and its length comparison are left alone.

In the Enter test, the first exchange is followed by the Testkom check and then the port switch. The port must still be open when I add to it, so the new lines go straight after the wait for "ahoj\\r". They set Input to "jedna", press Return, set it to "dva", press Return again, reset the accumulator, and wait until what the stand-in reports equals "jedna\\rdva\\r". Reassigning prijato is fine, because the lambda captures the variable, not its value. Setting the text directly before each Return, as the first step already does, means I do not depend on whether the Terminal clears the input after sending. After the first Return, focus should probably stay on Input, since ZHlavnihoOkna focuses it and the first exchange already relies on that.

There is one edge case in the accumulation. The comparison is exact, so any stray bytes between the two lines, such as the first line being sent twice, make the condition never true. Ui.Until then times out and the assert reports the accumulated text. That is the intended strictness. A single "jedna\\r" arriving in one read and "dva\\r" in the next still adds up correctly, because each report is appended. The Substring(9) call is kept exactly as the existing line uses it, on the assumption that the stand-in's reply keeps the same prefix.

Nothing outside this file changes. The helper is private to the class and the new test follows the same open-and-close pattern as its neighbour, including Zavri at the end. No existing check is removed or weakened. The sniffer test and the Enter test only gain assertions, and the new test adds coverage the batch test cannot give, because that one never touches the serial port.

What these tests now pin down: messages from the port reach the output in arrival order, the sniffer prints a request before its reply, and two lines sent quickly with Enter arrive at the port intact and in sequence.

@@ -37,6 +37,20 @@
 			Assert.True(Ui.Until(() => !Application.OpenForms.OfType<Terminal>().Any()));
 		}
 
+		/// <summary>
+		/// The parts found in the text one after another, each after the end of the one before.
+		/// </summary>
+		static void Poporade(string text, params string[] casti)
+		{
+			int od = 0;
+			foreach (string cast in casti)
+			{
+				int i = text.IndexOf(cast, od, StringComparison.Ordinal);
+				Assert.True(i >= 0, "\"" + cast + "\" nenalezeno od pozice " + od + ": " + text);
+				od = i + cast.Length;
+			}
+		}
+
 		[Fact]
 		public void TerminalUkazeCoPrijme()
 		{
@@ -53,6 +67,25 @@
 		}
 
 		[Fact]
+		public void TerminalUkazeZpravyPoporade()
+		{
+			using (var t = new TerminalStandIn())
+			{
+				ZReg.Uloz("Terminal", "BSniffer", false);
+				Terminal.Start();
+				Terminal term = Okno();
+				term.Invoke((MethodInvoker)(() => { Ui.Field<ComboBox>(term, "ComPort").Text = t.Port; Ui.Click(term, "BOpen"); }));
+				// Messages sent one right after another all come out, in the order sent.
+				t.Say("send prvni");
+				t.Say("send druha");
+				t.Say("send treti");
+				Assert.True(Ui.Until(() => Vystup(term).Contains("treti")), Vystup(term));
+				Poporade(Vystup(term), "prvni", "druha", "treti");
+				Zavri(term);
+			}
+		}
+
+		[Fact]
 		public void SnifferPosilaProvozDoTerminalu()
 		{
 			using (var t = new TerminalStandIn())
@@ -64,8 +97,9 @@
 				using (Device dev = Device.GetDevice(cs, cs, 9600, 240, false))
 				{
 					dev.Verze();
-					// The request and the reply, each a frame of its own line.
+					// The request and the reply, each a frame of its own line, the request first.
 					Assert.True(Ui.Until(() => Vystup(term).Contains("C5 11 F0 00 [] 24") && Vystup(term).Contains("C5 91 F0 0A [01 05 02")), Vystup(term));
+					Poporade(Vystup(term), "C5 11 F0 00 [] 24", "C5 91 F0 0A [01 05 02");
 					Sniffer.Stop();
 					int delka = Vystup(term).Length;
 					dev.Verze();
@@ -123,6 +157,13 @@
 					Ui.Keys(term, "Return");
 					string prijato = "";
 					Assert.True(Ui.Until(() => (prijato += t.Say("received").Substring(9)) == "ahoj\\r"), prijato);
+					// Lines sent one right after another reach the port whole and in order.
+					Ui.Field<TextBox>(term, "Input").Text = "jedna";
+					Ui.Keys(term, "Return");
+					Ui.Field<TextBox>(term, "Input").Text = "dva";
+					Ui.Keys(term, "Return");
+					prijato = "";
+					Assert.True(Ui.Until(() => (prijato += t.Say("received").Substring(9)) == "jedna\\rdva\\r"), prijato);
 					VTestkomu(term, (tk, text) => Assert.StartsWith(t.Port, Ui.Field<Label>(tk, "ComPort").Text));
 					// Another port picked while the port is open: the open one is closed first.
 					Ui.Field<ComboBox>(term, "ComPort").Text = "/dev/ttyS0";
